A companion spawner holds one NPC index per quest level, and a level whose slot is zero loses its whole Picker. To keep one companion across several levels, designers must repeat the same index in every slot and keep the copies in step. Let a spawner opt in to having an empty level reuse the companion set for the nearest lower level. Spawners that don't opt in must behave as they do today.

Init takes the NPC index straight from companion[gm.QuestLevel - 1], and a zero there ends with DestroyImmediate on the parent Picker's game object. So zero has exactly one meaning: no companion at this level. A designer who wants the same companion from level 1 upwards has no way to say so except by writing the same number into all four slots, and changing that companion later means changing every copy. Missing one copy gives a different companion at that level, or none at all if the slot was left at zero.

I can't simply redefine zero, because existing spawners may rely on an empty slot to remove the Picker at some levels. The new meaning therefore has to be chosen per spawner. A public bool next to the companion array, false by default, fits the way the other settings here are exposed. It can be ticked in the inspector, or set from code on a spawner that QuestScene creates with AddComponent, provided that happens before Init runs. Spawners saved without the field should keep the false initialiser. A reserved value such as -1 in a slot would also work, but it would put a magic number into an array that otherwise holds NPC indexes, and any other reader of that array would have to know about it.

The lookup moves into a small private method that reads the slot for the current level first, exactly as now, and returns it unchanged when the option is off. When it is on and the slot is zero, it steps down one slot at a time until it meets a non-zero index or reaches slot 0. I look only downwards: a companion first set for level 3 shouldn't appear at level 1. The zero check in Init stays, so a spawner with nothing at or below the current level still removes its Picker.

Take companion = { 101, 0, 205, 0 }. At quest level 2 the present code reads 0 and destroys the Picker; with the option on, the result is 101. At level 4 it is 0 today and 205 with the option on, since the nearest filled slot wins over the first one. With { 0, 0, 205, 0 } at level 2, both ways give 0 and the Picker goes. The first read still uses QuestLevel - 1 unclamped, so a level outside the array fails as it does now.

Tests should pin down those three cases, plus the first array with the option off, where levels 2 and 4 must still give 0. A slot holding an index with no NPC entry counts as filled and is not skipped, because a wrong index is a data mistake that shouldn't be hidden. NPCSpawner overrides Init, so whether the option reaches it depends on whether it calls the base version; that still has to be checked. The class summary and the remark about a zero slot both need rewording, since a zero slot alone no longer always removes the Picker.

@@ -1,6 +1,7 @@
 /*
  * Turns one NPC entry into a companion character under a Picker. Init reads the NPC index from
- * companion[gm.QuestLevel - 1]: a zero index destroys the parent Picker, and a missing NPC entry
+ * companion[gm.QuestLevel - 1], or, when inheritLowerSlot is set and that slot is zero, from the
+ * nearest lower filled slot: a zero index destroys the parent Picker, and a missing NPC entry
  * destroys this spawner. Otherwise it copies the NPC's equipment ids and item indexes into fields,
  * and Pooling builds one inactive character by combining a weapon-type prefab with those parts.
  * Unless the game is in WaitEnd or End, Spawn activates it on the ground at the cached position,
@@ -21,6 +22,10 @@
     [SerializeField]
     public int[] companion = new int[4];
 
+    // When set, a zero slot reuses the companion of the nearest lower quest level that has one.
+    // When not set, a zero slot means no companion at that level.
+    public bool inheritLowerSlot = false;
+
     public Color32 mainColor = Color.blue;
     public Color32 rimColor = Color.blue;
     public float rimPower = 3f;
@@ -29,18 +34,37 @@
 
     protected List<InventoryData> items = new List<InventoryData>();
 
+    // Returns the NPC index to use at the given quest level, or 0 if there is no companion.
+    int GetCompanionIndex(int questLevel)
+    {
+        int slot = questLevel - 1;
+        int index = companion[slot];
+
+        if (!inheritLowerSlot)
+            return index;
+
+        // Only lower levels are searched, so a companion never shows up before its own level.
+        while (index == 0 && slot > 0)
+        {
+            --slot;
+            index = companion[slot];
+        }
+
+        return index;
+    }
+
     public override void Init()
     {
         base.Init();
 
         GameMgr gm = Util.GetGameManager();
         // gm.QuestLevel must be 1 to 4 to stay within the four slots.
-        int index = companion[gm.QuestLevel - 1];
+        int index = GetCompanionIndex(gm.QuestLevel);
 
         if (index == 0)
         {
-            // A zero slot removes the whole parent Picker at once, not just this spawner, and Init
-            // stops here.
+            // Having no companion for this level removes the whole parent Picker at once, not just
+            // this spawner, and Init stops here.
             Picker picker = GetComponentInParent<Picker>();
             DestroyImmediate(picker.gameObject);
             return;
